The daily task tab refreshes itself on a timer, but the player cannot tell when. The time label gets one fixed localised text when the panel is built and never changes, although the controller knows how many seconds remain. Please show the time left until the next refresh after that text, as hours, minutes and seconds, counting down once a second while a refresh is pending. When none is pending, only the existing text should appear. The refresh itself must keep happening when it does now, including when the reported wait is zero or less.

The constructor fetches DailyTaskPanelTimeLabel and gives it the localised text stored under the key of the same name. Nothing in the timer touches the label afterwards: OnUpdate takes the wait in seconds, yields a single WaitForSeconds for all of it, and then calls RefreshItem. So the one piece of information a player would want from a time label, how long until the tasks change, exists as waitTime inside the coroutine and is never displayed.

The need is therefore a display that follows the pending timer. The coroutine is the natural owner, because it starts when a refresh is scheduled and ends when that refresh happens. A second coroutine just for the label would need its own starting and stopping, and the two could disagree. Splitting the one long wait into short ones inside OnUpdate keeps a single source of truth.

I considered asking DailyTaskManager for OnWaitRefreshTime on every tick. That is tempting, but once the deadline passes the manager may well report the wait to the following refresh, and a loop driven by that value could step over the moment it is meant to end on. Taking the value once, as OnUpdate does today, and computing an end time from it avoids the question. The countdown picks up a fresh value whenever the timer is rescheduled.

The clock matters too. WaitForSeconds runs on scaled game time, so I take the end from Time.time, which is scaled the same way. The refresh then falls where the single wait would have put it, give or take a frame. Switching to real time might be arguable for a countdown, but it would move the refresh whenever the time scale is not one, and that is not wanted here.

Waiting a flat second per tick and subtracting one would drift, because each wait resumes on the first frame after it expires, and over hours those fractions add up. Instead I recompute what is left from the end time after each wait, round it up to whole seconds for display, and sleep only until that displayed number should change. A late frame shortens the next wait rather than delaying the refresh.

Take a wait of 3725. At present the label holds only the localised text for the whole 3725 seconds. With the new loop it reads that text followed by 01:02:05 at once. If the first one-second wait resumes slightly late, with 3723.99 seconds left, the value rounds up to 3724, the label shows 01:02:04, and the next wait is 0.99 seconds. At the end the loop leaves, the label returns to the bare text, and RefreshItem runs.

Now take a wait of 0. Today OnUpdate still yields WaitForSeconds(0) before it refreshes, so the call does not happen synchronously inside StartCoroutine. I want to preserve that, which is why the loop tests its condition at the bottom: it always yields once. The wait is the smaller of the time left and the time to the next whole second, so for 0 it is min(0, 1), which is 0, and for -5 it is min(-5, 1), which is -5. Those are the same arguments as today, and in both cases the label shows no time.

The display helper treats zero or less as nothing to show, which gives one place that restores the plain text. For that I have to keep the localised string in a field, since building each new label from the label's current content would append times to times. Hours are not wrapped at 24, so 90000 seconds reads 25:00:00. A day unit would need a translated word, and digits with colons need no new language entry.

UpdateCoroutine starts the timer only when the behaviour's game object is active. If it is not, no refresh is scheduled, and a time remaining from an earlier countdown would be wrong. I add an else branch that puts the plain text back. Unity also stops coroutines when their object is deactivated, so a hidden panel may hold an old value until the timer is next scheduled. TaskUIController calls both Init and RefreshItem on this controller, so reopening the tab probably goes through one of them, but that still has to be checked.

RefreshItem returns early when the manager reports a wait of zero or less. When the timer itself led there, OnUpdate has already cleared the time. When an item claiming a reward led there, DailyTaskItemController having called RefreshItem, an earlier timer can still be running, and it will still refresh at its end. Clearing the label at that point would be untrue and would be overwritten on the next tick anyway, so I leave the countdown alone and say so in the comment. Whether that older refresh is worth keeping is a separate question, and I do not change it.

Outside the class, signatures stay as they are: OnUpdate keeps its parameter, and the new members are private. What a caller will notice is only the label text, which now changes every second while a timer runs. The longer text has to fit the label in the prefab, which I cannot settle from code and which should be looked at in each language. The header comment also gets a sentence on the countdown.

A test should pin the formatting first: 3725 gives 01:02:05, 59 gives 00:00:59, 90000 gives 25:00:00, and 0 and negative values give just the localised text. A play mode test should then schedule a short wait, check that the displayed number falls, and check that RefreshItem runs once at the end of it, not earlier. A wait of 0 should still refresh only after a yield, and scheduling on an inactive object should leave no time on the label.

@@ -4,7 +4,8 @@
  * that it has finished. OnInitItem builds one DailyTaskItemController per row from
  * DailyTaskManager's show list. RefreshItem runs from the timer or after an item claims a reward;
  * it rebuilds the rows, updates the active score on the owning TaskUIController and reschedules
- * the timer while a wait remains.
+ * the timer while a wait remains. While the timer runs, the time label counts down to the refresh;
+ * with no timer pending it shows only its localised text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private const string TAB_PREFAB_NAME = "DailyTaskPanel";
         private const string DAILY_TASK = "dailyTask";
 
+        // Hours, minutes, seconds. Hours are not wrapped into days, so they can pass 24.
+        private const string WAIT_TIME_FORMAT = "{0:00}:{1:00}:{2:00}";
+        private const long SECONDS_PER_MINUTE = 60;
+        private const long SECONDS_PER_HOUR = 3600;
+
         Coroutine mCorountine;
 
         DailyTaskConfig mConfig;
@@ -27,6 +33,12 @@
 
         #region field
         UILabel DailyTaskPanelTimeLabel;
+
+        /// <summary>
+        /// Localised text of the time label without any time; the countdown is appended to it.
+        /// </summary>
+        string mTimeTitle = "";
+
         GameObject BaseTaskKnapsackItem;
 
         /// <summary>
@@ -45,7 +57,8 @@
             mListAnimControl = mBehavior.GetCtrl("dailyTask_content_grid").GetComponent<UIListItemAnim>();
             mListAnimControl.SetFinishDel(AniFinsh);
             DailyTaskPanelTimeLabel = mBehavior.GetLabel("DailyTaskPanelTimeLabel");
-            DailyTaskPanelTimeLabel.text = LanguageManager.GetInstance().GetText("DailyTaskPanelTimeLabel");
+            mTimeTitle = LanguageManager.GetInstance().GetText("DailyTaskPanelTimeLabel");
+            DailyTaskPanelTimeLabel.text = mTimeTitle;
 
             BaseTaskKnapsackItem = mBehavior.GetCtrl("BaseTaskKnapsackItem");
         }
@@ -72,9 +85,49 @@
             UpdateCoroutine();
         }
 
+        /// <summary>
+        /// Writes the remaining time behind the localised text of the time label. Zero or less
+        /// means there is nothing to count down, and only the text is shown.
+        /// </summary>
+        void ShowWaitTime(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                DailyTaskPanelTimeLabel.text = mTimeTitle;
+                return;
+            }
+
+            long hours = seconds / SECONDS_PER_HOUR;
+            long minutes = seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+            long rest = seconds % SECONDS_PER_MINUTE;
+            DailyTaskPanelTimeLabel.text = mTimeTitle + " " + string.Format(WAIT_TIME_FORMAT, hours, minutes, rest);
+        }
+
+        /// <summary>
+        /// Counts the label down for waitTime seconds, then refreshes. The time left is always
+        /// taken from the fixed end time, so late frames do not add up and delay the refresh.
+        /// </summary>
         IEnumerator OnUpdate(long waitTime)
         {
-            yield return new WaitForSeconds(waitTime);
+            // Time.time is scaled in the same way as WaitForSeconds.
+            float endTime = Time.time + waitTime;
+            float left = waitTime;
+
+            // The condition comes last: even a wait of zero or less yields once before refreshing.
+            do
+            {
+                long seconds = (long)Mathf.Ceil(left);
+                ShowWaitTime(seconds);
+
+                // Sleep until the shown second changes, but never past the end.
+                float untilNextSecond = left - (seconds - 1);
+                yield return new WaitForSeconds(Mathf.Min(left, untilNextSecond));
+
+                left = endTime - Time.time;
+            }
+            while (left > 0f);
+
+            ShowWaitTime(0);
             RefreshItem();
         }
 
@@ -93,6 +146,11 @@
             if (mBehavior.gameObject.activeSelf)
             {
                 mCorountine = mBehavior.StartCoroutine(OnUpdate(DailyTaskManager.GetInstance().OnWaitRefreshTime()));
+            }
+            else
+            {
+                // Nothing is scheduled, so a time left over from an earlier countdown is wrong.
+                ShowWaitTime(0);
             }
         }
 
@@ -134,6 +192,8 @@
             InitInfo(true);
             mCtrl.RefreshActiveScore();
             // A wait of zero or less means no later refresh is due, so the timer is not restarted.
+            // A timer that is still running after a claim keeps its countdown on the label, since
+            // it will still refresh when it ends.
             if (DailyTaskManager.GetInstance().OnWaitRefreshTime() <= 0)
             {
                 return;
